HUD elements only reposition when some other script remembers to call UpdateElement, and they always measure against Camera.main. Once the camera moves or turns after that call, a screen-aligned element stays behind in world space and drifts off its screen corner. Without a main camera, the call throws. Elements should keep themselves placed on their own every frame, including an editor preview. They should also be able to use a specific camera and, optionally, turn with it so they keep facing the view. Existing manual calls must keep giving the same placement.

Today the component is passive. Start, Update and LateUpdate are empty, so the element's transform changes only when another script calls UpdateElement. UpdateElement reads Camera.main twice: once for nearClipPlane to compute Zdistance, and once inside AlignToScreen for ViewportToWorldPoint. A screen-aligned element therefore gets a world position that is right only for the camera pose at the moment of the call. The class carries ExecuteInEditMode, but with empty lifecycle methods that attribute does nothing useful. Nothing is previewed in the scene view either.

The cause is simple. The placement is a function of the camera, yet nothing ties its recomputation to camera movement. One caller builds HUD elements with AddComponent and sets IsScreenAligned, AlignPosition, ScreenPositionOffset and ZdistanceOffset 0.7. Another calls UpdateElement by hand right after changing AlignPosition or ScreenPositionOffset. The element is placed correctly at those moments and then stays fixed in the world while the car and its camera drive on.

Take a concrete case: LeftBottom, ScreenPositionOffset (0.2, 0.3, 0), ZdistanceOffset 0.7, and a camera whose nearClipPlane is 0.3. Zdistance becomes 1.0 and the viewport point is (0.2, 0.3, 1.0). Today that point is converted to world space once, for the camera pose at the time of the call. If the camera then moves two units forward, the element is left two units behind and soon leaves the view. With the new behaviour the same viewport point (0.2, 0.3, 1.0) is converted again every LateUpdate, so the wheel holder stays 20 % in from the left and 30 % up from the bottom, one unit in front of the camera.

I drive the automatic update from LateUpdate rather than Update. LateUpdate runs after every Update of the frame, so a camera that a follow script moves in its own Update is already in its final pose. Using Update would leave the HUD one frame behind the camera, depending on script order. Because of ExecuteInEditMode, Unity also calls LateUpdate in the editor, which gives the placement preview for free. That is also why I keep a single entry point instead of splitting edit mode into Update and play mode into LateUpdate. A public UpdateAutomatically flag, defaulting to true, lets a script that wants full control switch this off and go on calling UpdateElement itself. Start also performs one placement when the flag is set. Start runs after the creating code has filled in the fields, so other scripts that read the element's position in their first Update already see the right value.

For the camera I add a public TargetCamera and a small public GetViewCamera that returns it, or Camera.main when it is not assigned. UpdateElement resolves the camera once and passes it into AlignToScreen, which now takes it as a parameter. The two camera reads then can never disagree, and Camera.main, which is a tag search, is looked up only once per update. I considered simply keeping Camera.main and only adding the per-frame call. But a HUD drawn for a second camera, such as a split view or a dedicated UI camera, is a natural next need, and the resolution lives in one place either way. Unity's overloaded null check on Camera also means that a destroyed TargetCamera falls back to the main camera rather than throwing.

Once the update runs every frame, and especially in the editor, a missing camera becomes a common case: an empty scene, or a scene where the camera has no MainCamera tag. Today UpdateElement would throw NullReferenceException from Camera.main.nearClipPlane. Every frame that would spam the console. So UpdateElement now returns without touching the transform when GetViewCamera gives null. A manual caller that previously hit the exception now gets a no-op. I think that is the intended outcome, since there is nothing to align against.

Following the camera's position is not enough when the camera turns. The element keeps its own world rotation, so a steering wheel holder would appear skewed as the view yaws. I add FollowCameraRotation and CameraRotationOffset. When the element is screen-aligned and the flag is set, its rotation becomes the camera rotation times Quaternion.Euler of the offset. The flag defaults to false, because existing elements probably set up their orientation by other means. Turning them silently could fight with whatever rotates the wheel child. Pinned elements are left alone, since they follow ParentObject rather than the view.

PinToObject itself does not change. It does not read the camera at all, and its result does not depend on which camera is used, only on ParentObject's bounds, position and rotation, the width and height settings, the element's own transform and the ObjectRelativeOffset. Pinned elements still benefit from the per-frame update, because they now follow a moving ParentObject without a manual call.

What callers do today keeps working. Calling UpdateElement after changing AlignPosition or ScreenPositionOffset computes exactly what LateUpdate would compute later in the frame, so the placement is identical. The extra call is harmless. The public enum, the fields, the names and the UpdateElement signature stay as they are. AlignToScreen and PinToObject were private, so giving AlignToScreen a parameter touches no outside code. The Updated flag is probably maintained by some HUD manager, and I do not touch it.

The comment on Zdistance claims it receives the near clip plane. That stays roughly true, but it is now the near clip plane of whichever camera is in use, plus ZdistanceOffset. I reword it so it names both parts instead of implying a fixed value.

One visible consequence is that, with UpdateAutomatically on, a screen-aligned or pinned element can no longer be dragged by hand in the scene view. The next LateUpdate puts it back. This is the point of the change, and the flag is the escape hatch. Elements that are neither screen-aligned nor pinned, because ParentObject is null, are still never moved, exactly as before.

Edge cases worth thinking through: a camera whose nearClipPlane changes at runtime now moves the element on the same frame; switching IsScreenAligned off at runtime leaves the last screen position until a ParentObject is set. A TargetCamera on a disabled GameObject is still used, which matches what ViewportToWorldPoint does for any camera reference.

A test should pin down a few things. After moving the main camera by a known vector and letting one frame run, a LeftBottom element with offset (0.2, 0.3, 0) sits at the world point of viewport (0.2, 0.3, near plane plus ZdistanceOffset) for the new pose. With UpdateAutomatically false, the element does not move until UpdateElement is called. An assigned TargetCamera wins over Camera.main. UpdateElement with no camera at all leaves the transform untouched instead of throwing. With FollowCameraRotation and a zero offset, the element's rotation equals the camera's.

@@ -29,8 +29,22 @@
       public float WidthScale = 1;
       public float HeightScale = 1;
       
-      //Receive the nearestClipplane 
+      //Receives the near clip plane of the camera in use plus ZdistanceOffset
       public float Zdistance = 0.8f;
+      
+      //The camera the element is placed against.
+      //If none is assigned, the main camera is used
+      public Camera TargetCamera;
+      
+      //Reposition the element every frame after the camera has moved,
+      //instead of waiting for another script to call UpdateElement
+      public bool UpdateAutomatically = true;
+      
+      //Turn screen aligned elements with the camera so they keep facing the view
+      public bool FollowCameraRotation;
+      
+      //Rotation of the element relative to the camera, used with FollowCameraRotation
+      public Vector3 CameraRotationOffset = Vector3.zero;
       
       
       //Has the child been already updated
@@ -39,6 +53,11 @@
       // Use this for initialization
       void Start ()
       {
+          //Place the element once the creating code has configured it,
+          //so other scripts already read the right position in their first Update
+          if (UpdateAutomatically == true) {
+              UpdateElement ();
+          }
       }
     
       // Update is called once per frame
@@ -47,21 +66,34 @@
          
       }
 
+      //Runs after all Update calls, so the camera movement of this frame is already applied.
+      //Because of ExecuteInEditMode it also runs in the editor, which previews the placement
       void LateUpdate ()
       {
+          if (UpdateAutomatically == true) {
+              UpdateElement ();
+          }
       }
     
       public void UpdateElement ()
       {
-          Zdistance = (Camera.main.nearClipPlane + ZdistanceOffset);
+          Camera viewCamera = GetViewCamera ();
+          if (viewCamera == null) {
+              //No camera to place the element against, e.g. in an empty editor scene
+              return;
+          }
+          Zdistance = (viewCamera.nearClipPlane + ZdistanceOffset);
           if (IsScreenAligned == true) {
-              transform.position = AlignToScreen ();
+              transform.position = AlignToScreen (viewCamera);
+              if (FollowCameraRotation == true) {
+                  transform.rotation = viewCamera.transform.rotation * Quaternion.Euler (CameraRotationOffset);
+              }
           } else if (ParentObject != null) {
               transform.position = PinToObject ();
           }
       }
     
-      Vector3 AlignToScreen ()
+      Vector3 AlignToScreen (Camera viewCamera)
       {
           Vector3 screenPos = Vector3.zero;
           switch (AlignPosition) {
@@ -92,7 +124,7 @@
               default:
                   break;
           }
-          return Camera.main.ViewportToWorldPoint (screenPos + ScreenPositionOffset);
+          return viewCamera.ViewportToWorldPoint (screenPos + ScreenPositionOffset);
       }
     
       Vector3 PinToObject ()
@@ -120,6 +152,16 @@
           return pinPosition + transform.localToWorldMatrix.MultiplyVector (ObjectRelativeOffset);
       }
     
+      //The camera the element is placed against: the assigned TargetCamera,
+      //or the main camera when none is assigned
+      public Camera GetViewCamera ()
+      {
+          if (TargetCamera != null) {
+              return TargetCamera;
+          }
+          return Camera.main;
+      }
+    
       //Position offset oft the Element to the view
       public enum BorderPart
       {
